A zone can only be changed wholesale today: cleared, filled, or replaced with a whole new grid. A zone editor that paints or erases part of the zone has to write into the array returned by Map. InitPixelMap never notices such writes, so the pixel mask stays stale until the size changes. Nothing goes the other way from GetBoundingRectRel either: there is no way to mark cells from a rectangle in relative coordinates, or to ask whether a relative point is in the zone. The zone needs proper cell, rectangle and point operations that keep the pixel mask in step.

The zone is a byte grid indexed [row, column], with 1 meaning inside. The public ways to change it are the Map setter, ClearMap and FillMap. All three reset _pixelMapWidth to 0, and that is what forces InitPixelMap to rebuild pixelMap on its next call. The Map getter, though, hands out the live array. Anyone who needs to change a single cell, or a block of cells, has to write through that reference, and the cache never learns about it. After InitPixelMap(80, 60) and a write of 0 to Map[0, 0], a second InitPixelMap(80, 60) sees the same width and height and returns at once. The mask still covers the erased cell.

A zone editor needs exactly that kind of partial change: paint a rectangle, erase a rectangle, toggle a cell under the mouse, test whether a point falls inside the zone. GetBoundingRectRel already speaks in relative coordinates from (0,0) to (1,1). The natural input for those operations is the same space, so a rectangle taken from the bounding rect, or from a selection drawn over a scaled preview, maps straight back onto cells.

I plan four public operations. SetCell(row, column, value) writes one cell. IsCellSet(row, column) reads one with the same "only 1 counts" rule that IsMapEmpty documents. ContainsPointRel(Point) hit-tests a relative point. SetRectRel(Rect, value) marks or erases every cell a relative rectangle overlaps. The cell pair follows the array order the file already uses, row first, so callers cannot mix up the axes against Map. Each writer compares the old byte with the new one and resets _pixelMapWidth only when something really changes. Painting over already-painted cells therefore does not throw away a mask that is still correct. For SetCell I let an index outside the grid fail the way indexing map already fails, with IndexOutOfRangeException. mapWidth and mapHeight always match the array's dimensions, so no extra check is needed for correctness.

I did consider the other route the code suggests: make the Map getter return a copy, like the setter stores one. That would silently break any caller that edits through the getter today, and it would allocate a grid on every read. InitPixelMap and GetBoundingRectRel read the field directly, but outside callers read Map. So I leave the getter alone and only document that writes through it are not noticed by InitPixelMap, pointing to the new operations instead.

The rectangle rule needs care. A cell j spans j/mapWidth to (j+1)/mapWidth. I count it as covered when the rectangle overlaps part of its area, so touching only its edge does not count. That makes the first column floor(Left·W) and the last ceil(Right·W) − 1, and the same for rows with H. With this rule SetRectRel(GetBoundingRectRel(), true) on a non-empty map covers exactly the span from the first to the last set cell. A rectangle that merely touches a neighbour does not bleed into it.

Floating-point sums break that rule without some slack. Take the default 40 by 30 grid and Rect(0.1, 0.1, 0.2, 0.2). Its Right and Bottom are 0.1 + 0.2, a hair above 0.3. Times 40 that is a hair above 12, and the plain ceiling gives 13, pulling in column 12. Times 30 it is a hair above 9, and the ceiling pulls in row 9. So I subtract a small tolerance, 1e-9 of a cell, before the ceiling and add it before the floor. With it the rectangle marks rows 3 to 8 and columns 4 to 11, 48 cells. Without it, it would mark 7 rows by 9 columns. The tolerance is far below any real coordinate difference on grids of this size.

The second example is the single-cell grid the tests use: 16 by 8 with only [4, 8] set, whose bounding rect is (0.5, 0.5, 0.0625, 0.125). Feeding that back to SetRectRel on a cleared 16 by 8 zone gives columns from floor(8) to ceil(9) − 1, which is 8 to 8. Rows go from floor(4) to ceil(5) − 1, which is 4 to 4. Only [4, 8] gets set, and the round trip holds. Today there is no call that does this at all; a caller would have to compute the indices and write through Map, with the stale-mask problem above.

The edge cases are mostly about doubles that cannot become indices. Rect.Empty has negative infinite width, and a rectangle of zero width or height has no area. Both should change nothing, so I require Width > 0 and Height > 0, written as a negated positive test so that NaN sizes fail too. The range conversion is a small static helper. It rejects NaN edges, which can arise as −∞ + ∞ for Right. It clamps the floor and ceiling in double arithmetic to 0 and the cell count before casting, so an infinite or huge coordinate can never become an undefined int. Any part of the rectangle outside the unit square is simply clipped. The helper returns false when the clamped range is empty, for example a rectangle lying wholly to the right of 1. A zone made by the (width, height) constructor with a zero dimension has no cells, and multiplying −∞ by 0 would give NaN, so both SetRectRel and ContainsPointRel return early in that case.

For ContainsPointRel the column is floor(X·W), so a point on a border between two cells belongs to the right or lower one. That matches the half-open cell spans the rectangle rule uses. A point at exactly 1 would index one past the end, so I clamp it to the last column or row; the bounding rect of a zone reaching the far edge ends at 1, and its corner should test as inside. Points outside [0, 1] give false, and the condition is written so NaN fails as well.

Several comments become wrong or incomplete. The header lists what the class offers and should mention the new cell, point and rectangle operations. The IsMapEmpty summary says only 1 counts "here and in the pixel and bounding computations"; the new queries follow the same rule, so they belong in that sentence. The comment inside InitPixelMap lists Map, ClearMap and FillMap as the things that force a rebuild, and it has to name SetCell and SetRectRel too. It should also say they do so only when a cell changes. The Map property gets a note on the getter.

Nothing existing changes behaviour. The constructors, ClearMap, FillMap, IsMapEmpty, InitPixelMap and GetBoundingRectRel keep their code. A default zone is still all ones, and its bounding rect is still (0, 0, 1, 1). Callers that build a zone from a grid and then ask for the pixel mask and bounds get what they get now.

Tests should pin down several things. The 16 by 8 round trip should set exactly one cell. The (0.1, 0.1, 0.2, 0.2) rectangle on a cleared default zone should yield 48 set cells with row 9 and column 12 untouched. SetRectRel with false on a full zone should erase, and IsMapEmpty should turn true once everything is erased. After InitPixelMap(80, 60), a SetCell that changes a cell followed by the same InitPixelMap call should produce a mask without that cell's pixels, while a SetCell that writes the existing value should leave the mask object in place. ContainsPointRel should be true at (1, 1) on a full zone and false at (1.5, 0.5) and for NaN. Rect.Empty, a zero-width rectangle and one entirely beyond 1 should leave the map untouched.

@@ -2,7 +2,8 @@
  * Stores a camera detection zone as a byte grid indexed [row, column], 40 by 30 cells by default,
  * where a 1 marks a cell in the zone. Every constructor starts with all cells set. InitPixelMap
  * scales that grid into a pixel-sized mask in pixelMap. GetBoundingRectRel returns the bounds of
- * the set cells as fractions of the grid size.
+ * the set cells as fractions of the grid size. SetCell and IsCellSet work on single cells, and
+ * SetRectRel and ContainsPointRel work in the same relative coordinates as GetBoundingRectRel.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,9 @@
         }
 
         public Guid Id { get; set; }
+
+        // The getter returns the live grid. Writing into it is not noticed by InitPixelMap, so a
+        // pixel mask built earlier stays as it was; SetCell and SetRectRel keep the mask in step.
         public byte[,] Map 
         {
             get
@@ -115,8 +119,27 @@
         }
 
         /// <summary>
-        /// Only the value 1 counts as set, here and in the pixel and bounding computations. Any
-        /// other byte reads as outside the zone.
+        /// Marks the cell at [row, column] as inside (true) or outside (false) the zone.
+        /// The pixel mask is rebuilt on the next InitPixelMap only if the cell actually changes.
+        /// </summary>
+        public void SetCell(int row, int column, bool value)
+        {
+            byte cell = value ? (byte)1 : (byte)0;
+            if (map[row, column] != cell)
+            {
+                map[row, column] = cell;
+                _pixelMapWidth = 0;
+            }
+        }
+
+        public bool IsCellSet(int row, int column)
+        {
+            return map[row, column] == 1;
+        }
+
+        /// <summary>
+        /// Only the value 1 counts as set, here, in IsCellSet and ContainsPointRel, and in the pixel
+        /// and bounding computations. Any other byte reads as outside the zone.
         /// </summary>
         public bool IsMapEmpty()
         {
@@ -136,8 +159,9 @@
 
         public void InitPixelMap(int pixelsWidth, int pixelsHeight)
         {
-            // The mask is rebuilt when the size changes, or when Map, ClearMap or FillMap has reset
-            // _pixelMapWidth since. A first call with 0 by 0 leaves pixelMap null.
+            // The mask is rebuilt when the size changes, or when Map, ClearMap, FillMap, SetCell or
+            // SetRectRel has reset _pixelMapWidth since. SetCell and SetRectRel reset it only when a
+            // cell actually changes. A first call with 0 by 0 leaves pixelMap null.
             if (pixelsWidth != _pixelMapWidth || pixelsHeight != _pixelMapHeight)
             {
                 pixelMap = new byte[pixelsHeight, pixelsWidth];
@@ -173,6 +197,30 @@
         }
 
         /// <summary>
+        /// Tells whether the relative point, from (0,0) to (1,1) as in GetBoundingRectRel, lies in a
+        /// set cell. A point on the border between two cells belongs to the right or lower one,
+        /// except at 1, which falls in the last column or row. Points outside the unit square and
+        /// NaN coordinates give false.
+        /// </summary>
+        public bool ContainsPointRel(Point point)
+        {
+            if (mapWidth == 0 || mapHeight == 0)
+            {
+                return false;
+            }
+
+            // Written as a negated range test so that NaN fails it as well
+            if (!(point.X >= 0.0 && point.X <= 1.0 && point.Y >= 0.0 && point.Y <= 1.0))
+            {
+                return false;
+            }
+
+            int column = Math.Min((int)Math.Floor(point.X * mapWidth), mapWidth - 1);
+            int row = Math.Min((int)Math.Floor(point.Y * mapHeight), mapHeight - 1);
+            return map[row, column] == 1;
+        }
+
+        /// <summary>
         /// Returns a rectangle that surrounds the entire set of cells on the map
         /// The rectangle gives the cells of the coordinates from the initial (0.0) to (1.1)
         /// </summary>
@@ -209,5 +257,75 @@
             // that case apart.
             return new Rect(new Point(left / mapWidth, top / mapHeight), new Point((right + 1) / mapWidth, (bottom + 1) / mapHeight));
         }
+
+        /// <summary>
+        /// Marks every cell that the relative rectangle overlaps as inside (true) or outside (false)
+        /// the zone. A cell counts when the rectangle covers part of its area; touching only its
+        /// edge is not enough. Parts of the rectangle outside (0,0) to (1,1) are ignored, and an
+        /// empty rectangle or one without area changes nothing. On a non-empty map, passing the
+        /// result of GetBoundingRectRel marks exactly the cells from the first to the last set one.
+        /// </summary>
+        public void SetRectRel(Rect rect, bool value)
+        {
+            if (mapWidth == 0 || mapHeight == 0)
+            {
+                return;
+            }
+
+            // Rect.Empty has negative infinite size, so it fails here just as NaN sizes do
+            if (!(rect.Width > 0.0 && rect.Height > 0.0))
+            {
+                return;
+            }
+
+            int firstColumn, lastColumn, firstRow, lastRow;
+            if (!GetCellRange(rect.Left, rect.Right, mapWidth, out firstColumn, out lastColumn) ||
+                !GetCellRange(rect.Top, rect.Bottom, mapHeight, out firstRow, out lastRow))
+            {
+                return;
+            }
+
+            byte cell = value ? (byte)1 : (byte)0;
+            bool changed = false;
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                for (int j = firstColumn; j <= lastColumn; j++)
+                {
+                    if (map[i, j] != cell)
+                    {
+                        map[i, j] = cell;
+                        changed = true;
+                    }
+                }
+            }
+
+            if (changed)
+            {
+                _pixelMapWidth = 0;
+            }
+        }
+
+        // Slack, in cells, when turning relative edges into cell indices. Without it an edge such
+        // as 0.1 + 0.2 lands a hair past a cell boundary and pulls in the neighbouring cell.
+        private const double CellEdgeTolerance = 1e-9;
+
+        // Turns the relative span from start to end into the first and last index of the cells it
+        // overlaps, clipped to 0 .. cells - 1. Returns false when no cell is overlapped.
+        private static bool GetCellRange(double start, double end, int cells, out int first, out int last)
+        {
+            if (double.IsNaN(start) || double.IsNaN(end))
+            {
+                first = 0;
+                last = -1;
+                return false;
+            }
+
+            // Clamping happens on doubles so that infinite or huge edges never reach the casts
+            double from = Math.Floor(start * cells + CellEdgeTolerance);
+            double to = Math.Ceiling(end * cells - CellEdgeTolerance);
+            first = (int)Math.Min(cells, Math.Max(0.0, from));
+            last = (int)Math.Max(0.0, Math.Min(cells, to)) - 1;
+            return first <= last;
+        }
     }
 }
